The free-time answer says how many seconds remain until each free dig, and that is only true at the moment it arrives. It goes to whichever panel is listening and is then lost. A panel opened a little later, or a hall badge for a waiting free dig, cannot find out without another server round trip.

Let other code ask the treasure system at any time how long is left on the free coin and diamond digs, and whether either is free now. After a successful dig the times must count as unknown until the server answers again. Requests and events stay as they are.

Today OnFreeTime reads coinTime and diamondTime from the answer and passes both straight to _RaiseFreeTime. Nothing is stored along the way, and the class has only its two message numbers as members above the constructor. The knowledge therefore lives in one event, and whoever is not listening at that moment misses it.

The deeper awkwardness is that the numbers are durations, not points in time. If I only kept the two integers, somebody reading them a minute later would get a wrong wait. So the class has to remember when the answer arrived as well as what it said, and work out the remainder each time it is asked. It already receives every free-time answer, so this is the natural place for it, rather than each panel keeping its own countdown.

For the passage of time I choose a Stopwatch started when the answer arrives, instead of storing a due time from the wall clock. A player who moves the device clock forward would turn a due time into a false "free now". A Stopwatch ignores such changes. It may pause while some devices sleep, which still has to be checked on the target platforms, but then the wait merely reads too long and the next answer corrects it. None of this decides a dig: the server still does that, and the values are for display.

Take an answer with coinTime 65 and diamondTime 0. Under the present lines one event carries 65 and 0, and ten seconds later there is nothing to ask. Under the new lines the same event goes out with the same numbers, and ten seconds later CoinTimeLeft gives 55, DiamondTimeLeft gives 0 and HasFreeDig is true. With 65 and 120 instead, HasFreeDig is false at that point and turns true once 65 full seconds have passed. Elapsed time is cut down to whole seconds before the subtraction, so at 64.9 seconds the coin wait still reads 1 and never claims to be free too early.

The existing comment says that 0 or less means free now, so the server may send a negative number. The event keeps passing it on untouched, while the new properties floor it at 0. That matters because I use -1, as FREE_TIME_UNKNOWN, for the state in which no answer holds. Without the floor, an answer of -1 would mean "free" in the event and "unknown" in the property. With it, the two can never be confused, and HasFreeDig can simply test both values for 0, which also makes it false while nothing is known.

A successful dig is the case that would make a naive memory lie. If the diamond dig was free and the player has just used it, a kept 0 would go on advertising a free dig. The raffle answer handled here carries no new free times that this code reads, so I cannot correct the value, only stop trusting it. I drop the kept times for any successful dig, without trying to guess whether it was the free one. A refused dig returns before that point and so leaves the countdown running, which is right because probably nothing was used up.

I considered having a successful dig send a new free-time request by itself. I leave that out: the panels probably ask again on their own, and an extra message would change the traffic and produce an event nobody asked for. Callers that want fresh numbers after a dig already have RequestTreasurteFreeTime.

Order matters in both handlers. In OnFreeTime the values are stored before the event is raised, so a listener that reads the properties inside its handler sees the new answer. In OnRaffle the old times are dropped before the result list is even built, so a listener that reacts to the result by asking again cannot have a quick reply wiped out afterwards. Dispose drops them too, since a system that no longer listens will not hear when they go stale.

Existing callers dispatch an answer of 65 and 0 and check which message was sent last, and neither is affected. A test should pin down that everything is unknown and HasFreeDig false before any answer, that 65 and 0 give a coin wait of at most 65 and a diamond wait of 0, that a negative answer reads as 0, that a successful raffle answer returns both to FREE_TIME_UNKNOWN, and that a refused one does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cybeZo;
 using LitJson;
 using selneRo.GameLogic.UILogic;
@@ -9,12 +10,48 @@
     /// <summary>
     /// Treasure digging (a raffle paid with coin or diamonds, free now and then): the requests,
     /// and the free-time and result answers handed to the treasure panels. What a dig gives comes
-    /// only from the server.
+    /// only from the server. The last free-time answer is also kept and counted down here, for those
+    /// who ask between answers; it is for showing only and decides no dig.
     /// </summary>
     public class TreasureSystem : TSingleton<TreasureSystem>, IDisposable
     {
         public const int MSG_RAFFLE = 7901;
         public const int MSG_FREE_TIME = 7902;
+
+        /// <summary>The time left while no answer holds: none came yet, or a dig was done since.</summary>
+        public const int FREE_TIME_UNKNOWN = -1;
+
+        private int _coinTime;
+        private int _diamondTime;
+        private Stopwatch _sinceFreeTime;
+
+        /// <summary>Seconds left until the free coin dig (0: free now), or FREE_TIME_UNKNOWN.</summary>
+        public int CoinTimeLeft
+        {
+            get { return _TimeLeft(_coinTime); }
+        }
+
+        /// <summary>Seconds left until the free diamond dig (0: free now), or FREE_TIME_UNKNOWN.</summary>
+        public int DiamondTimeLeft
+        {
+            get { return _TimeLeft(_diamondTime); }
+        }
+
+        /// <summary>Whether a coin or diamond dig is free now; false while the times are unknown.</summary>
+        public bool HasFreeDig
+        {
+            get { return CoinTimeLeft == 0 || DiamondTimeLeft == 0; }
+        }
+
+        private int _TimeLeft(int answered)
+        {
+            if (_sinceFreeTime == null)
+            {
+                return FREE_TIME_UNKNOWN;
+            }
+            int left = answered - (int)_sinceFreeTime.Elapsed.TotalSeconds;
+            return left > 0 ? left : 0;
+        }
 
         public TreasureSystem()
         {
@@ -26,6 +63,7 @@
         {
             HallRequest.Unlisten(MSG_RAFFLE, OnRaffle);
             HallRequest.Unlisten(MSG_FREE_TIME, OnFreeTime);
+            _sinceFreeTime = null;
         }
 
         public void RequestTreasurteFreeTime()
@@ -42,6 +80,8 @@
                 UILogicManager.GetInstance().ShowErrorMessage(result);
                 return;
             }
+            // The dig may have used up a free one: the kept times hold no longer.
+            _sinceFreeTime = null;
             List<TreasureResultItemData> items = new List<TreasureResultItemData>();
             foreach (JsonData one in HallRequest.GetList(data, "items"))
             {
@@ -59,7 +99,10 @@
         /// <summary>Seconds until each free dig (0 or less: free now).</summary>
         public void OnFreeTime(JsonData data)
         {
-            _RaiseFreeTime(HallRequest.GetInt(data, "coinTime"), HallRequest.GetInt(data, "diamondTime"));
+            _coinTime = HallRequest.GetInt(data, "coinTime");
+            _diamondTime = HallRequest.GetInt(data, "diamondTime");
+            _sinceFreeTime = Stopwatch.StartNew();
+            _RaiseFreeTime(_coinTime, _diamondTime);
         }
 
         public void RequestTreasureRaffle(CostType costType, RaffleType raffleType)
